The departure page only checks the user's location when it is navigated to. Someone who opens it away from the airport and then arrives, or whose first lookup found nothing, keeps getting departures for the old position. Users need a way to locate again without leaving the page.

Today the only place that starts a location lookup is OnNavigatedTo, through StartLocationLookup. The callback, LocationUpdateNotification, takes one reading, stops updates, sets IsAtAirport and, unless the user is at the selected airport, Longitude and Latitude, and then calls LoadTranportation. After that, both RefreshCommand and the 30 s reload timer call LoadTranportation directly, so they keep sending whatever position the first lookup produced. Take a user whose first lookup came back not found. IsAtAirport is false and Longitude and Latitude are 0. Every later refresh still sends false, 0, 0, even once the phone knows it is at the selected airport. With a second lookup on demand, that same user gets IsAtAirport true on the next callback, and the load after it reflects the airport.

I add a public command for the view to bind, and a private method behind it that reuses StartLocationLookup. Changing RefreshCommand to always look up the location again would be worse. It would slow every refresh, and the callback deliberately clears the selected from and to stations so the service can pick new ones. A plain refresh should keep the user's picks, so relocating stays a separate action. I declare the command next to OnBackTapped, create it in the constructor, and put the method right after the constructor.

The method ignores the call when IsWaitingForLocation is already true, because a second lookup would only race the first. It also ignores the call when _airportTransportation is null, since there would be nothing to load. Before starting the lookup it stops the reload timer, so no timed reload runs with the stale position while the lookup is pending. IsWaitingForLocation also keeps OnAppearing from restarting the timer in the meantime. The callback's load restarts the timer on a valid result. IsBusy is set so the page shows activity during the up to 2000 ms location request. StartLocationLookup registers the same callback again. OnNavigatedTo already does this on every visit, so the location manager probably tolerates repeated registration, but that still has to be checked.

A test should pin down that a second invocation during a pending lookup does nothing. It should also check that after a not-found lookup followed by a found one at the current airport, the next load is made with IsAtAirport true and empty station selections.

@@ -31,6 +31,7 @@
         public DelegateCommand StationSelectedCommand { get; }
         public DelegateCommand RefreshCommand { get; }
         public DelegateCommand OnBackTapped { get; }
+        public DelegateCommand RelocateCommand { get; }
 
         private readonly ILocationManager _locationManager;
         private readonly IAnalyticsRecorder _analyticsRecorder;
@@ -92,7 +93,22 @@
             StationSelectedCommand = new DelegateCommand(StationSelected);
             RefreshCommand = new DelegateCommand(() => LoadTranportation());
             OnBackTapped = new DelegateCommand(() => Navigation.PopAsync(true));
+            RelocateCommand = new DelegateCommand(Relocate);
             _locationManager = locationManager;
+        }
+
+        /// <summary>
+        /// Runs a new location lookup without leaving the page, so a user who has moved gets
+        /// departures for the new position. Ignored while a lookup is already pending.
+        /// </summary>
+        private void Relocate()
+        {
+            if (IsWaitingForLocation || _airportTransportation == null)
+                return;
+            // The location callback loads the data, which restarts the timer on a valid result.
+            StopReloadTimer();
+            IsBusy = true;
+            StartLocationLookup();
         }
 
         public override void OnAppearing()
